When an incoming job configuration carries an unusable identifier, the translation error names only the source type, and its cause does not say which field was wrong. It also stops at the first bad one, so a sender with several mistakes finds them one attempt at a time. The failure should list every missing or malformed identifier by its service field name, with the rejected text where there is one. The outer exception type and message stay as they are. The cause becomes a FormatException in every such case, including a missing mandatory identifier, and takes precedence over failures in other fields.

The inbound direction turns six strings of the service type into GUIDs: BaseUuid, ChangeUser, CreateUser, CurrentUuid, Device and ParentCharacteristicValue. Each is converted with new Guid directly inside the object initializer. BaseUuid and CurrentUuid are passed in unconditionally, while the other four are first compared with null and become a null Guid? when absent. Whatever goes wrong lands in the catch block, which wraps it in a CommunicationTranslatorException saying only that the JobConfigType cannot be translated.

That gives two shortcomings. The first is that the cause is whatever the Guid constructor throws, and that constructor has no idea which property it was fed. The outer message adds the type but not the field. With six candidates, whoever reads the error has to look at the payload and guess. The second is that an initializer stops at the first exception, so any later identifier is never examined. A configuration with three bad values takes three attempts to clean up.

Take a configuration where BaseUuid is null, Device is "dev-17" and the remaining identifiers are fine. Under the present lines new Guid(value.BaseUuid) throws an ArgumentNullException, which becomes the inner exception. Nothing mentions BaseUuid by name, and Device is not reached at all. Once BaseUuid is corrected, the next attempt fails with a FormatException about "dev-17" that does not mention Device either.

What I want for that input is the same outer exception with an inner FormatException whose message reads: Unusable identifiers: BaseUuid is missing; Device is not a GUID: 'dev-17'. Both mistakes are visible at once, under the names the sender used. That is why I report Device and ParentCharacteristicValue and not DeviceGuid and ParentCharacteristicValueGuid, which are the names on the business side and mean nothing to someone looking at the service message.

To get there I have to separate reading the identifiers from building the result. I read all six into locals first, collect the problems while doing so, and throw once if there are any. Only then does the initializer run, with values already known to be good. A small private nested class, IdentifierReader, holds the list of problems and offers one method for mandatory fields and one for optional ones. One reader is created per call, so no state survives between translations or is shared by concurrent ones.

A simpler route would be to wrap each new Guid in a helper that catches and rethrows with the field name. That solves the naming but still stops at the first failure, which is half of the complaint. Another would be to put the field names into the outer message. I prefer to leave that text alone, because something may compare or log it today, and the file already has the convention that the cause travels as the inner exception. The detail belongs there.

For parsing I use Guid.TryParse in place of the constructor. Both accept the same textual forms, so an identifier that is accepted today, with or without hyphens or in braces, is still accepted and yields the same value. TryParse simply returns false for the rest, which suits collecting better than catching exceptions field by field. When it fails, the result is the empty GUID, but that value cannot escape, since ThrowIfAnyProblem runs before any of the locals is used.

The distinction between missing and malformed needs care. Null in a mandatory field is recorded as missing. Null in one of the four optional fields is legitimate and still gives a null Guid?, with no problem recorded. A string of blanks in an optional field is not null, so it counts as malformed, just as the constructor rejects it now. I do not want to loosen that quietly, since turning blanks into null would be a different decision about what the service accepts.

Two effects are noticeable to a caller. A missing BaseUuid or CurrentUuid currently surfaces as an ArgumentNullException inside the wrapper and becomes a FormatException there. Code that inspects the inner type would notice, which is probably rare but worth checking. The other is order: ParentCharacteristicValue is presently parsed after the details object and the name are converted, so if both the details and the parent identifier are bad, the details failure wins today. With identifiers read up front, the identifier report wins, and the translator service is not asked to convert details for a configuration that is going to be refused anyway.

A valid configuration behaves as before. If BaseUuid and CurrentUuid are well-formed, ChangeUser and CreateUser are GUID strings, and Device and ParentCharacteristicValue are null, the present lines give four parsed GUIDs and two nulls. The new lines give the same four and the same two nulls, and the dates, the name, the job type and the read-only flag are assigned by expressions I do not touch.

The comments have to follow. The one at the top of the method says that a bad UUID makes new Guid throw, which stops being true, so I restate it in terms of collected identifiers and keep its remark about the dates. The header gets a sentence saying that the cause lists all bad identifiers, because it already describes how failures are reported. The short remark that the device, user and parent fields may be null still holds, and I place it beside the code that reads them.

Tests should pin down the mixed case above, checking that the outer message is unchanged and that the inner one names both BaseUuid and Device. Further cases should cover a null in each mandatory field, a malformed value in each of the six, nulls in all four optional fields passing through, and a bad parent identifier alongside a details conversion that would fail, where the identifier report has to come out. A fully valid configuration with GUIDs in more than one accepted form guards the parsing itself.

@@ -4,9 +4,11 @@
  * back as GUIDs. Nullable dates travel as a value plus a Specified flag. The nested details object
  * is handed to the passed-in translator service for its own conversion. Any failure on either path
  * is rethrown as a CommunicationTranslatorException that names the source type and keeps the cause
- * as the inner exception.
+ * as the inner exception. When identifier strings of a service type are missing or malformed, that
+ * cause lists all of them by field name.
  */
 using System;
+using System.Collections.Generic;
 using DC = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using DL = ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using DS = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20160713;
@@ -72,9 +74,10 @@
         /// <inheritdoc />
         protected override DC.NhJobConfig ServiceToBusiness(DL.IEntityTranslatorService service, DS.JobConfigType value)
         {
-            // Both UUID strings must be well-formed GUIDs. A null or malformed one makes new Guid
-            // throw, and the catch below rewraps the error. Each date is taken only when its
-            // Specified flag is set and otherwise becomes null.
+            // Both UUID strings must be well-formed GUIDs, and so must every other identifier that
+            // is present. The unusable ones are collected and thrown as one error, which the catch
+            // below rewraps. Each date is taken only when its Specified flag is set and otherwise
+            // becomes null.
             try
             {
                 // jobType stays null unless the flag is true, and then it becomes 1. So false
@@ -87,22 +90,32 @@
                     jobType = value.IsTriggerValidatorJob ? 1 : 0;
                 }
 
-                // The device, user and parent fields may be null.
+                // The device, user and parent fields may be null. All identifiers are read before
+                // the result is built, so that one failure can report every bad field.
+                var identifiers = new IdentifierReader();
+                var baseUuid = identifiers.ReadRequired("BaseUuid", value.BaseUuid);
+                var changeUser = identifiers.ReadOptional("ChangeUser", value.ChangeUser);
+                var createUser = identifiers.ReadOptional("CreateUser", value.CreateUser);
+                var currentUuid = identifiers.ReadRequired("CurrentUuid", value.CurrentUuid);
+                var deviceGuid = identifiers.ReadOptional("Device", value.Device);
+                var parentGuid = identifiers.ReadOptional("ParentCharacteristicValue", value.ParentCharacteristicValue);
+                identifiers.ThrowIfAnyProblem();
+
                 return new DC.NhJobConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?) value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?) null : new Guid(value.ChangeUser),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? (DateTime?) value.CreateDate : null,
-                    CreateUser = value.CreateUser == null ? (Guid?) null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device == null ? (Guid?) null : new Guid(value.Device),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    DeviceGuid = deviceGuid,
                     JobConfigDetailsObject = service.Translate<DC.Details.Job.NhJobConfigDetails>(value.JobConfigDetails),
                     Name = value.Name.CheckAndTranslate(),
                     JobType = jobType,
                     ReadOnly = value.ReadOnly,
-                    ParentCharacteristicValueGuid = value.ParentCharacteristicValue == null ? (Guid?) null : new Guid(value.ParentCharacteristicValue)
+                    ParentCharacteristicValueGuid = parentGuid
                 };
             }
             catch (Exception ex)
@@ -110,5 +123,50 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DS.JobConfigType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Parses the identifier strings of one service entity and remembers every unusable field, so that all of
+        ///     them can be reported together.
+        /// </summary>
+        private sealed class IdentifierReader
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            public Guid ReadRequired(string fieldName, string text)
+            {
+                if (text == null)
+                {
+                    _problems.Add(string.Format("{0} is missing", fieldName));
+                    return Guid.Empty;
+                }
+
+                return Parse(fieldName, text);
+            }
+
+            public Guid? ReadOptional(string fieldName, string text)
+            {
+                return text == null ? (Guid?) null : Parse(fieldName, text);
+            }
+
+            public void ThrowIfAnyProblem()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new FormatException(string.Format("Unusable identifiers: {0}", string.Join("; ", _problems)));
+                }
+            }
+
+            private Guid Parse(string fieldName, string text)
+            {
+                Guid result;
+
+                if (!Guid.TryParse(text, out result))
+                {
+                    _problems.Add(string.Format("{0} is not a GUID: '{1}'", fieldName, text));
+                }
+
+                return result;
+            }
+        }
     }
 }
